The price kinds mix three different things: two cost measures, two sale prices and a competitor price. Today the class only offers all five together, so a screen that should propose sale prices only, or a rule that applies to costs only, has to repeat the codes itself. Callers should be able to obtain just the cost kinds or just the sale kinds, with the same codes and texts as the full list, and to ask whether a code is a cost or a sale price. The competitor price, an unknown code or a missing code is neither. The full list must keep its contents and order.

GetValues currently fills one dictionary with five literal pairs, from "1", Custo Reposição, to "5", Concorrência. The grouping exists only in prose, in the header comment that speaks of two cost measures, retail and wholesale sale prices, and a competitor price. Nothing in the code carries it. A caller who wants only sale prices has to know that they are "3" and "4", and that knowledge then sits in whichever screen or rule needed it, where nobody maintaining this class would think to look.

I want the grouping to live where the codes are defined. There are two natural questions: which kinds belong to a group, for filling a selection list, and whether a given code belongs to it, for a rule. So I add GetValuesCusto and GetValuesVenda, which return the same kind of dictionary as GetValues, and IsCusto and IsVenda, which take a code. The names follow the existing mix of English verbs and Portuguese domain words. The competitor price gets no list of its own, because it is a single entry that already has the Concorrencia property.

The obvious shortcut is to leave GetValues alone and write the four pairs again in the new methods. I don't like that: the comment above the private fields already warns that the code and text are repeated and can disagree, and this would add one more copy. Instead the pairs move into the group methods and GetValues is assembled from them. It starts from the cost dictionary, adds the sale entries and finishes with "5". Extending the dictionary returned by GetValuesCusto is safe because each call builds a new one, so no caller's list grows as a side effect.

I also consider building the groups from the DomainKeyPair fields. Those objects are handed out by the public properties, and a change made to one by a caller would then show up in the lists, which are independent literals today. Keeping literals in the group methods preserves that independence.

Order matters for a list that probably feeds a combo box. The present code inserts "1", "2", "3", "4", "5", and the assembled version inserts in the same sequence into a fresh dictionary with no removals, so enumeration comes out as before in practice. The texts keep their accents and spaces exactly.

For the tests on a code, I look the code up in the group's dictionary, so membership can never differ from what the list shows. ContainsKey throws on a null key, and a record without a price kind is a reasonable thing to ask about, so null is checked first and answers false. Matching is exact, as it is for the keys of the full list: "01" is not a cost. I prefer that to quietly accepting padded codes here while a lookup in GetValues refuses them. Each test builds a two-entry dictionary, which is a trivial price for having one definition.

Taking examples: with code "4", the present class lets a caller find Preço de Venda Atacado through GetValues but says nothing about its being a sale price. Afterwards IsVenda("4") is true, IsCusto("4") is false, and GetValuesVenda holds exactly "3" and "4". With "5", GetValues still gives Concorrência, while both tests answer false.

The header comment should mention the groups, and the comment above the fields should say where the repeated text now sits, since someone editing a description will no longer find the first four in GetValues itself. Tests should pin the five pairs of GetValues in order, the exact contents of both groups, the two answers for every code from "1" to "5", and false for null and "01". One thing remains to be checked: if some code discovers domain members by reflection, it should be going by the FunctionalPoint attribute, which the new methods don't carry.

@@ -3,6 +3,8 @@
  * prices, and a competitor price. GetValues gives Portuguese display text with accents and spaces.
  * GetNames gives the matching property identifiers, with underscores and no accents. Each property
  * returns a DomainKeyPair built once in the fields below.
+ * The cost kinds and the sale kinds can also be listed or tested on their own. The competitor price
+ * belongs to neither group.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -17,11 +19,9 @@
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
-            var values = new Dictionary<string, string>();
-            values.Add("1", "Custo Reposição");
-            values.Add("2", "Custo Médio");
-            values.Add("3", "Preço de Venda Varejo");
-            values.Add("4", "Preço de Venda Atacado");
+            var values = GetValuesCusto();
+            foreach (var venda in GetValuesVenda())
+                values.Add(venda.Key, venda.Value);
             values.Add("5", "Concorrência");
             return values;
         }
@@ -34,6 +34,38 @@
             values.Add("4", "Preco_Venda_Atacado");
             values.Add("5", "Concorrencia");
             return values;
+        }
+
+        /// <summary>Only the cost kinds. Each call returns a new dictionary, which GetValues extends.</summary>
+        public static Dictionary<string, string> GetValuesCusto()
+        {
+            var values = new Dictionary<string, string>();
+            values.Add("1", "Custo Reposição");
+            values.Add("2", "Custo Médio");
+            return values;
+        }
+
+        /// <summary>Only the sale price kinds, retail and wholesale.</summary>
+        public static Dictionary<string, string> GetValuesVenda()
+        {
+            var values = new Dictionary<string, string>();
+            values.Add("3", "Preço de Venda Varejo");
+            values.Add("4", "Preço de Venda Atacado");
+            return values;
+        }
+
+        /// <summary>
+        /// True when the code is a cost kind. Codes match exactly, so "01" is not one, nor is null.
+        /// </summary>
+        public static bool IsCusto(string tipoPreco)
+        {
+            return tipoPreco != null && GetValuesCusto().ContainsKey(tipoPreco);
+        }
+
+        /// <summary>True when the code is a sale price kind, matched in the same way as IsCusto.</summary>
+        public static bool IsVenda(string tipoPreco)
+        {
+            return tipoPreco != null && GetValuesVenda().ContainsKey(tipoPreco);
         }
 
         [FunctionalPoint("Value[1];DisplayName[Custo Reposição]")]
@@ -53,8 +85,9 @@
 
         #region Variaveis Auxiliares
         /// <summary>
-        /// Each field repeats the code and display text of GetValues and of the attribute above its
-        /// property. Changing one without the others makes the lists disagree.
+        /// Each field repeats the code and display text written in GetValuesCusto, GetValuesVenda or,
+        /// for Concorrencia, GetValues, and those of the attribute above its property. Changing one
+        /// without the others makes the lists disagree.
         /// </summary>
         private static DomainKeyPair _Custo_Reposicao = new DomainKeyPair() { Value = "1", DisplayName = "Custo Reposição" };
         private static DomainKeyPair _Custo_Medio = new DomainKeyPair() { Value = "2", DisplayName = "Custo Médio" };
